The difficulty screen always presents the top level in full, with its name and whole description, even to a player who has not cleared Hard yet. There is no way for a menu to ask for anything else. We want a menu to be able to show that level as locked until Hard is cleared, with a short line saying how to open it, in all six supported languages. Menus that do not ask for this must get the same screen as today. Only the displayed text is in scope; refusing the selection stays with the menu.

Ctrl_Arc01 builds the difficulty screen by running one filler per language, and each filler copies table row N into slot N. Nothing about the player enters into it. Row 3, the highest level, therefore always arrives with its real label and its real description, whoever is looking at the screen.

The tables show how much that gives away. In every language dc3 fills four of its six entries: a tier name, a summary, the x2 count, and the note about extra enemies and a harder boss. For a menu that wants the top level to be something the player earns, all of that is on screen from the start, and the controller offers no way to ask for less.

What is missing is one piece of information, whether Hard has been cleared, plus text for the case where it has not. The first has to come from the menu, because this class only turns string tables into items and has no business reading progress. The second belongs in the tables, beside the row it stands in for, since that is where a translator would look for it.

I add a constructor that takes a bool named hardCleared and chains to the parameterless one. When the flag is true it does nothing further. When it is false it calls Lock_Row3, which replaces slot 3 in each of the six languages with an item built from a locked form of row 3. I choose hardCleared over a vaguer "locked" flag because the text on screen says that clearing Hard opens the level, so the flag and the sentence should state the same condition.

An optional parameter on the existing constructor would be shorter, and source such as new Ctrl_Arc01() would still compile. It would also change the signature that already built code binds to. The existing caller keeps the controller in a field initialised with no arguments, and it may well sit in a separately built project, so I prefer to leave that constructor exactly as it is and put the new one next to it.

I also consider letting the menu swap the strings itself. The table fields are public, static and writable, so a caller could overwrite la3_1 and dc3 before constructing the controller. That would change the text for every later controller as well, and somebody would have to restore it after the player clears Hard. Keeping both forms in the tables and choosing between them at construction leaves no shared state to repair.

Passing the flag down into each filler is the other obvious route. It would put the same condition into six methods for the sake of one row. Overwriting slot 3 after the fillers have run keeps the rule in one place, and the fillers keep their plain row-to-slot mapping. The cost is six items that are built and then dropped, which should not matter for a menu screen, assuming that constructing an MMenuItm does nothing beyond storing its arguments. That is probably so, but it is worth a quick check.

The locked form has the same shape as any other row: three labels and an array of six strings. I name the fields la3L_1, la3L_2, la3L_3 and dc3L so they sort beside row 3 and read as a variant of it, not as a ninth row. The second and third labels stay empty. The array keeps all six entries, because whatever draws the descriptions probably indexes them by position.

For the wording, the label itself becomes the word for locked, so the state can be seen in the list and not only in the description. The first description entry carries the hint, and the other five are empty. The level name, the count and the boss note are all absent, which is the point of the option. In the Latin and Cyrillic tables I keep the runs of four spaces between words that the neighbouring descriptions use, and the Chinese and Japanese lines have no gaps.

Take Spanish as an example. Today Es3_005 is always built from the label "Lunático" and a dc3 with four filled entries, the third of which ends in x2. With new Ctrl_Arc01(false) the same slot holds the label "Bloqueado" and a description whose first entry is "Completa    Duro    para    desbloquear", followed by five empty strings. With new Ctrl_Arc01(true), or with no argument at all, it holds "Lunático" and the full dc3, as it does now.

French works the same way. Fr3_002 carries "Fou" today, and under the false flag it carries "Verrouillé" with "Terminez    Dur    pour    débloquer" as its first description entry. The slot number does not move in either case. A menu that maps slot 3 to the highest level keeps that mapping, and no other slot is touched by Lock_Row3.

That has a consequence a caller must know about. The controller supplies text and nothing else, so an item labelled as locked is still an ordinary item in slot 3. A menu that passes false also has to refuse that choice when the player confirms it, otherwise the screen says one thing and the game does another. I say so in the doc comment on the new constructor, since that is where somebody adopting the option will read it.

The choice is also fixed when the controller is built. If the player clears Hard while a menu still holds a controller made with false, the row stays locked until a new controller is constructed. A menu that creates its controller in a field initialiser cannot pass instance state there either, so it would have to build it in its own constructor or when the screen opens. Neither point affects callers that keep passing no argument.

A test should pin down three things. The parameterless constructor and the true flag must hand over the same strings in every slot. The false flag must change slot 3 in all six languages and leave the other seven slots alone. Each dc3L must have exactly six entries, with only the first one filled. By eye, I would also check that the level named in each hint matches the Hard label of that language, and that the game font has glyphs for the new words, the Chinese and Japanese ones above all.

@@ -31,6 +31,38 @@
             Ctrl_Jp();
             Ctrl_Ru();
             Ctrl_Es();
+        }
+        /// <summary>
+        /// Same screen for a menu that knows the player's progress. The highest level can be shown
+        /// as locked until Hard has been cleared. Only the text changes: the locked item still
+        /// sits in slot 3, so the menu itself has to refuse the choice. The flag is read once
+        /// here, so a menu needs a new controller after the player clears Hard.
+        /// </summary>
+        /// <param name="hardCleared">
+        /// true gives the same items as the parameterless constructor. false puts the locked form
+        /// of row 3 into slot 3 of every language.
+        /// </param>
+        public Ctrl_Arc01(bool hardCleared) : this()
+        {
+            // Every slot is already filled by this(), so only slot 3 is left to replace.
+            if (!hardCleared)
+            {
+                Lock_Row3();
+            }
+        }
+        /// <summary>
+        /// Replaces slot 3 of all six languages with the locked form of row 3 (la3L_1, la3L_2,
+        /// la3L_3 and dc3L). It must run after the fillers, because they write the same slots from
+        /// the open form of the row.
+        /// </summary>
+        private void Lock_Row3()
+        {
+            Ch3_000 = new MMenuItm(Arc01Ch.la3L_1, Arc01Ch.la3L_2, Arc01Ch.la3L_3, Arc01Ch.dc3L);
+            En3_001 = new MMenuItm(Arc01En.la3L_1, Arc01En.la3L_2, Arc01En.la3L_3, Arc01En.dc3L);
+            Fr3_002 = new MMenuItm(Arc01Fr.la3L_1, Arc01Fr.la3L_2, Arc01Fr.la3L_3, Arc01Fr.dc3L);
+            Jp3_003 = new MMenuItm(Arc01Jp.la3L_1, Arc01Jp.la3L_2, Arc01Jp.la3L_3, Arc01Jp.dc3L);
+            Ru3_004 = new MMenuItm(Arc01Ru.la3L_1, Arc01Ru.la3L_2, Arc01Ru.la3L_3, Arc01Ru.dc3L);
+            Es3_005 = new MMenuItm(Arc01Es.la3L_1, Arc01Es.la3L_2, Arc01Es.la3L_3, Arc01Es.dc3L);
         }
         /// <summary>
         /// Fills the eight Chinese slots from Arc01Ch. Slot index N takes la{N}_1, la{N}_2, la{N}_3
@@ -186,6 +218,20 @@
         /// </summary>
         public static string[] dc3 = { "古代魔兽级", "生存下来变得困难", "敌机包含死尸弹x2", "追加的敌机&更难的BOSS", "", "" };
         /// <summary>
+        /// 最高难度 (未解锁)
+        /// Locked form of row 3, with the same shape as any other row. It takes the place of row 3
+        /// when Ctrl_Arc01 is told that Hard has not been cleared, and its label hides the level
+        /// name.
+        /// </summary>
+        public static string la3L_1 = "未解锁";
+        public static string la3L_2 = "";
+        public static string la3L_3 = "";
+        /// <summary>
+        /// Only the first entry is used: it says how to open the level. The level it names must
+        /// match la2_1, here and in the other language tables.
+        /// </summary>
+        public static string[] dc3L = { "困难难度通关后解锁", "", "", "", "", "" };
+        /// <summary>
         /// Rows 4 to 6 are unused in this table and are filled with empty strings so the fillers
         /// can still read them.
         /// </summary>
@@ -255,6 +301,17 @@
         /// entry, not put in its own entry.
         /// </summary>
         public static string[] dc3 = { "Ancient    Warcraft", "It    becomes    difficult    to    survive", "Enemy    aircraft    contains    Dead    Bomb    x2", "Additional    enemy    aircraft    &    harder    boss", "", "" };
+        /// <summary>
+        /// 最高难度 (未解锁)
+        /// Locked form of row 3, shown until Hard has been cleared.
+        /// </summary>
+        public static string la3L_1 = "Locked";
+        public static string la3L_2 = "";
+        public static string la3L_3 = "";
+        /// <summary>
+        /// How to open the level, with the usual four-space word gaps.
+        /// </summary>
+        public static string[] dc3L = { "Clear    Hard    to    unlock", "", "", "", "", "" };
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -315,6 +372,17 @@
         public static string la3_2 = "";
         public static string la3_3 = "";
         public static string[] dc3 = { "Warcraft    antiguo", "Se    hace    difícil    sobrevivir", "Avión    enemigo    contiene    Dead    Bomb    x2", "Avión    enemigo    adicional    y    jefe    más    duro", "", "" };
+        /// <summary>
+        /// 最高难度 (未解锁)
+        /// Locked form of row 3, shown until Hard has been cleared.
+        /// </summary>
+        public static string la3L_1 = "Bloqueado";
+        public static string la3L_2 = "";
+        public static string la3L_3 = "";
+        /// <summary>
+        /// How to open the level, with the usual four-space word gaps.
+        /// </summary>
+        public static string[] dc3L = { "Completa    Duro    para    desbloquear", "", "", "", "", "" };
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -373,6 +441,17 @@
         public static string la3_2 = "";
         public static string la3_3 = "";
         public static string[] dc3 = { "Ancient    Warcraft", "Il    devient    difficile    de    survivre", "L'avion    ennemi    contient    Dead    Bomb    x2", "Avions    ennemis    supplémentaires    et    boss    plus    difficile", "", "" };
+        /// <summary>
+        /// 最高难度 (未解锁)
+        /// Locked form of row 3, shown until Hard has been cleared.
+        /// </summary>
+        public static string la3L_1 = "Verrouillé";
+        public static string la3L_2 = "";
+        public static string la3L_3 = "";
+        /// <summary>
+        /// How to open the level, with the usual four-space word gaps.
+        /// </summary>
+        public static string[] dc3L = { "Terminez    Dur    pour    débloquer", "", "", "", "", "" };
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -431,6 +510,17 @@
         public static string la3_2 = "";
         public static string la3_3 = "";
         public static string[] dc3 = { "古代のウォークラフト", "生き残るのが難しくなる", "敵機には死んだ爆弾x2が含まれています", "追加の敵機と硬いボス", "", "" };
+        /// <summary>
+        /// 最高难度 (未解锁)
+        /// Locked form of row 3, shown until Hard has been cleared.
+        /// </summary>
+        public static string la3L_1 = "ロック中";
+        public static string la3L_2 = "";
+        public static string la3L_3 = "";
+        /// <summary>
+        /// How to open the level, without space padding like the rest of this table.
+        /// </summary>
+        public static string[] dc3L = { "ハードをクリアすると解放", "", "", "", "", "" };
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
@@ -489,6 +579,17 @@
         public static string la3_2 = "";
         public static string la3_3 = "";
         public static string[] dc3 = { "Древний    Варкрафт", "Становится    трудно    выжить", "Вражеский    самолет    содержит    Dead    Bomb    x2", "Дополнительный    вражеский    самолет    и    более    тяжелый    босс", "", "" };
+        /// <summary>
+        /// 最高难度 (未解锁)
+        /// Locked form of row 3, shown until Hard has been cleared.
+        /// </summary>
+        public static string la3L_1 = "Закрыто";
+        public static string la3L_2 = "";
+        public static string la3L_3 = "";
+        /// <summary>
+        /// How to open the level, with the usual four-space word gaps.
+        /// </summary>
+        public static string[] dc3L = { "Пройдите    Жесткий,    чтобы    открыть", "", "", "", "", "" };
         public static string la4_1 = "";
         public static string la4_2 = "";
         public static string la4_3 = "";
